A rule condition can be saved with values that contradict each other or leave out the one thing it needs. An amount or whole-number range whose second value is below its first is accepted, and so is a user group or printer group condition that names no group. Such rules look fine but probably never match. Refuse both when the form is submitted, with a message against the field to correct. A second value of zero must still count as not filled in, and a row whose type has just been changed must not be asked for a group yet.

The view model checks its numbers one at a time. DecimalValueTwo carries a range attribute running from 0 to 99999.99, and IntegerValueTwo carries one running from 0 to 99999. Each attribute looks at its own property and nothing else, and the comment on DecimalValueTwo says outright that nothing requires it to be at least DecimalValueOne. That is the first gap: two values that are each legal can form a range with nothing in it.

The second gap is in the group conditions. ReferencedObjectId is a plain int and ReferencedObjectString a plain string, neither with an attribute. I know that RuleController looks up a group for UserGroup and PrinterGroup conditions only when ReferencedObjectString is not empty, and then fills ReferencedObjectId from the group it finds. With an empty string that lookup is skipped, so a condition with no id either goes on with an id of 0 and no group behind it.

Both cases share a cause: whether a value is acceptable depends on another property, and the model has no place where properties are looked at together. Implementing IValidatableObject gives it one. The interface sits in the data annotations namespace the file already imports, and MVC calls it during model binding, so errors land in model state next to those from the range attributes. No caller needs to call anything new.

I could write a comparison attribute and put it on the two second values. That would suit the ranges, but the group rule reads four properties, including the condition type, and would need another attribute of its own. A Required attribute on ReferencedObjectString is worse still, because the same model serves every condition type and most of them name no group. One Validate method that states both rules is easier to follow.

The range rule has to live with the default of zero. These are non-nullable numbers, so a condition that uses only one value arrives with the second at 0. If I simply demanded that the second be no smaller than the first, every single-value condition above zero would be refused. So a second value of 0 counts as not filled in, and the order is compared only when it is something else.

Take DecimalValueOne at 20.00 and DecimalValueTwo at 5.00. Today both are inside 0 to 99999.99 and the model passes. With the new rule the second value is not zero and is less than the first, so in an English culture the model reports "The second value (5.00) must not be less than the first value (20.00)." against DecimalValueTwo. With 20.00 and 0 it passes, as it does today, and equal values such as 20.00 and 20.00 pass too, since a range of one value can still match.

The price of that choice is that someone who really means a range from 20 down to 0 is not caught. I accept this because nothing in the model separates a typed zero from an untouched one, and refusing valid single-value conditions would do far more harm. The opposite leftover also exists: if the form still sends an old second value under an operator that uses only the first, it is compared as well. I do not want to guess from the operator which fields count, so the rule is that a second value, once given, must be in order. Whether the form clears the unused field still has to be checked.

Whole numbers follow the same rule. An int converts to decimal without loss, so one helper taking two decimals and a member name covers both pairs. IntegerValueOne at 10 with IntegerValueTwo at 3 gives an error against IntegerValueTwo, and the text shows 10 and 3 with no decimals added, because the conversion keeps the scale. The message is formatted with the current culture, so amounts read with the separators the user expects.

The days and times come in pairs too, and I leave them out on purpose. A span from Friday to Monday, or from 22:00 to 06:00, has a second value that sorts before the first and is still perfectly sensible. An order check there would refuse good rules. I say so in their comments, so that the next reader does not take the omission for an oversight.

For groups, the condition is refused only when both the id and the string are missing. Either one is enough: a posted name is what the controller resolves, and an id that is already there identifies a group without the name. I use the same empty-string test as the controller, so the two agree on what counts as no name. I take an id of 0 to mean none, which is probably right for stored groups.

The row's type needs care. The comment on OriginalConditionType says that a type's fields are shown only while the row keeps the type it is stored with. A row just switched to UserGroup therefore has no group field to fill in, and demanding a group at that moment would leave the user stuck. So the group rule applies only when ConditionType equals OriginalConditionType. This relies on the form posting OriginalConditionType back, which it probably does but which I have to confirm; if it did not, the group rule would stay silent for most rows rather than block anyone.

The range rule does not look at OriginalConditionType. Number fields that are not sent stay at zero and pass by themselves, so a freshly switched row is not held up by them, and the order check keeps working however the form treats the stored type.

The existing range messages come from the Edit resource class. New entries there would mean touching the resource files as well, so I keep the two new texts as private constants in the model for now. They can move into the resources when someone translates them. Member names are given with nameof, which fits a file that already uses property initialisers, and they let each message attach to its own input.

Tests can call Validate directly. They should pin 20.00 with 5.00 as one error on DecimalValueTwo, 20.00 with 0 and 20.00 with 20.00 as none, and 10 with 3 as one error on IntegerValueTwo. For groups they should pin a stored UserGroup row with neither id nor name as one error on ReferencedObjectString, the same row with only an id or only a name as clean, and a row switched to PrinterGroup from another type as clean. A Friday to Monday pair belongs there as well, to keep it accepted. Saving only stops if the controller action consults model state, as the range attributes already require, and that is worth confirming alongside.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     using System.Web.Mvc;
 
     using Newtonsoft.Json;
@@ -14,9 +15,17 @@
 
     /// <summary>
     /// Class RuleConditionViewModel.
+    /// The attributes check each value by itself; <see cref="Validate" /> checks the values that
+    /// only make sense together.
     /// </summary>
-    public partial class RuleConditionViewModel
+    public partial class RuleConditionViewModel : IValidatableObject
     {
+        /// <summary>The error for a range that ends before it starts: {0} is the first value, {1} the second.</summary>
+        private const string ReversedRangeError = "The second value ({1}) must not be less than the first value ({0}).";
+
+        /// <summary>The error for a group condition that names no group.</summary>
+        private const string MissingGroupError = "Choose a group for this condition.";
+
         public int CustomRuleConditionId { get; set; }
 
         public int CustomRuleId { get; set; }
@@ -40,7 +49,8 @@
 
         /// <summary>
         /// DayOne and DayTwo are non-nullable enums. Default binding gives DayOfWeek.Sunday when no
-        /// value is posted.
+        /// value is posted. Their order is not checked: a span may run over the end of the week,
+        /// as from Friday to Monday.
         /// </summary>
         public DayOfWeek DayOne { get; set; }
 
@@ -48,7 +58,8 @@
 
         /// <summary>
         /// TimeOne and TimeTwo are DateTime values with no validation attribute, so an unset field
-        /// binds to DateTime.MinValue rather than failing.
+        /// binds to DateTime.MinValue rather than failing. Their order is not checked: a span may
+        /// run past midnight, as from 22:00 to 06:00.
         /// </summary>
         public DateTime TimeOne { get; set; }
 
@@ -69,8 +80,8 @@
         public decimal DecimalValueOne { get; set; }
 
         /// <summary>
-        /// This uses the same bounds and error resource as DecimalValueOne. No attribute here
-        /// requires DecimalValueTwo to be at least DecimalValueOne.
+        /// This uses the same bounds and error resource as DecimalValueOne. Validate requires it to
+        /// be at least DecimalValueOne, unless it is 0, which counts as not filled in.
         /// </summary>
         [UIHint("Cost")]
         [RangeWithType(0, 99999.99, ErrorMessageResourceName = "ConditionDecimalValueRangeError", ErrorMessageResourceType = typeof(Edit))]
@@ -82,14 +93,23 @@
         [Range(0, 99999, ErrorMessageResourceName = "ConditionIntegerValueRangeError", ErrorMessageResourceType = typeof(Edit))]
         public int IntegerValueOne { get; set; }
         /// <summary>
-        /// Gets or sets the integer value two.
+        /// Gets or sets the integer value two. Validate requires it to be at least IntegerValueOne,
+        /// unless it is 0, which counts as not filled in.
         /// </summary>
         /// <value>The integer value two.</value>
         [Range(0, 99999, ErrorMessageResourceName = "ConditionIntegerValueRangeError", ErrorMessageResourceType = typeof(Edit))]
         public int IntegerValueTwo { get; set; }
 
+        /// <summary>
+        /// The id of the object the condition refers to, or 0 when there is none. A group condition
+        /// needs either this or ReferencedObjectString.
+        /// </summary>
         public int ReferencedObjectId { get; set; }
 
+        /// <summary>
+        /// The name of the object the condition refers to. Validate reports a missing group against
+        /// this property.
+        /// </summary>
         public string ReferencedObjectString { get; set; }
 
         /// <summary>
@@ -113,7 +133,10 @@
         /// <summary>The condition types a row can be changed to.</summary>
         public IEnumerable<RuleConditionType> ConditionTypes { get; set; }
 
-        /// <summary>The type the condition is stored with: its fields are shown only while the row keeps it.</summary>
+        /// <summary>
+        /// The type the condition is stored with: its fields are shown only while the row keeps it.
+        /// A row changed to another type is therefore not yet asked for a group.
+        /// </summary>
         public RuleConditionType OriginalConditionType { get; set; }
 
         /// <summary>The partial view holding the fields of the condition's type.</summary>
@@ -140,5 +163,53 @@
 
         /// <summary>The values a type's value field offers.</summary>
         public IEnumerable<object> ConditionValues { get; set; } = new object[0];
+
+        /// <summary>
+        /// Checks the values that depend on one another: the order of the two number ranges, and
+        /// the group of a group condition.
+        /// </summary>
+        /// <param name="validationContext">The validation context.</param>
+        /// <returns>One result for each problem, tied to the property to correct.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsReversedRange(DecimalValueOne, DecimalValueTwo))
+            {
+                yield return CreateReversedRangeResult(DecimalValueOne, DecimalValueTwo, nameof(DecimalValueTwo));
+            }
+
+            if (IsReversedRange(IntegerValueOne, IntegerValueTwo))
+            {
+                yield return CreateReversedRangeResult(IntegerValueOne, IntegerValueTwo, nameof(IntegerValueTwo));
+            }
+
+            if (IsMissingGroup())
+            {
+                yield return new ValidationResult(MissingGroupError, new[] { nameof(ReferencedObjectString) });
+            }
+        }
+
+        /// <summary>A second value of 0 is the unset default, so it never makes a range reversed.</summary>
+        private static bool IsReversedRange(decimal first, decimal second)
+        {
+            return second != 0 && second < first;
+        }
+
+        private static ValidationResult CreateReversedRangeResult(decimal first, decimal second, string memberName)
+        {
+            string message = string.Format(CultureInfo.CurrentCulture, ReversedRangeError, first, second);
+            return new ValidationResult(message, new[] { memberName });
+        }
+
+        /// <summary>Whether this is a group condition, shown with its fields, that names no group.</summary>
+        private bool IsMissingGroup()
+        {
+            bool isGroupCondition = ConditionType == RuleConditionType.UserGroup
+                || ConditionType == RuleConditionType.PrinterGroup;
+
+            return isGroupCondition
+                && ConditionType == OriginalConditionType
+                && ReferencedObjectId == 0
+                && string.IsNullOrEmpty(ReferencedObjectString);
+        }
     }
 }
